Refreshing the plugin catalogue loses good plugins when one type in their assembly is bad. If a single type cannot be loaded, for example because a library it depends on is missing, nothing from that file is catalogued. If one type's attributes cannot be read, every type after it in the file is dropped. Nothing tells the user why. A bad type should cost only itself: every other plugin in the file should be catalogued and reported through the progress event as usual. Files that cannot be loaded as assemblies should still be skipped silently.

The scan treats a file as the unit of failure. Loading the assembly, listing its types and reading each type's attributes all sit inside one try with an empty catch. Anything thrown at any of those steps ends the work on that file. That is right for a file that is no assembly at all, since every file is tried whatever its extension, but it is too coarse once the assembly has loaded.

The worst case is the GetTypes call. It throws ReflectionTypeLoadException when even one type in the assembly cannot be loaded, which happens when a base class or interface lives in a library that cannot be found. Plugins are opened with Assembly.LoadFile, which does not look beside the file for its dependencies, so this is probably not rare. The exception carries the types that did load in its Types property, with null in place of each failure, and the present catch throws that away.

The second case is GetCustomAttributes. It can throw for one type, for instance when the attribute's constructor fails. By then the types before it have been handled, so the file ends up half catalogued: the result depends on the order of the types, which makes the fault confusing to trace.

Take an assembly with three plugin types, A, B and C, where B derives from a class in a missing library. Today GetTypes throws, the loop never starts, and the file yields no entries. With the new behaviour the exception's types are A, null and C; the null is filtered out, and A and C are recorded in that order. Now suppose all three load but reading B's attribute throws. Today A is recorded and C is lost; afterwards A and C are both recorded and B is passed over.

I want two small helpers, each owning one failure. GetLoadableTypes catches only ReflectionTypeLoadException, because that is the one failure that comes with usable results; anything else still reaches the outer catch and skips the file. FindPluginAttribute returns null both when the attribute is absent and when reading it fails, since the loop does the same thing either way: it moves on. It keeps inherit set to false and takes the first attribute found, so which types count as plugins does not shift. Its catch is as broad as the one already used here, because reading attributes runs plugin code that may throw anything.

The alternative is a second try around the whole loop body. It would cover the attribute case but not the GetTypes case, which fails before the loop begins, so a helper would be needed anyway. It would also change what happens when a progress subscriber throws. That exception lands in the outer catch today and ends the file, and I am leaving it so; whether a faulty subscriber should be tolerated is a separate question.

The effect outside is that some refreshes produce more entries and more progress events than before, and the saved catalogue lists plugins that used to be absent. The position passed with each event is still fileOffset + fileIndex + 1, so it depends on the file and not on how many types survive: with an offset of 3, the second file in a folder reports 5 for A and 5 again for C. A catalogued plugin may still fail later if it needs the missing library when it is used, but that is better met there than hidden by an empty result. The comments that describe a whole file being skipped on an inspection failure have to be corrected too.

A test should use an assembly with one type whose base class is in an absent library, between two sound plugins, and check that exactly the two sound ones come back, in order. A second should use a type whose plugin attribute fails to construct and check that the type after it is still found. A plain text file in the folder should still add nothing and raise no exception. An assembly with no faults should give the same entries as today.

@@ -2,9 +2,10 @@
  * Builds and saves a catalogue of plugins found in the subfolders of a folder beside the
  * application. RefreshPuginStore counts the files in every subfolder and raises the starting
  * event. ScanPluginDirectory then loads each file as an assembly and records each type carrying a
- * PluginAttribute as a PluginInfo, raising progress as it goes. The catalogue is written as XML to
- * the store file before the completed event fires. LoadPuginStore reads that file back through the
- * serializer built in the static constructor.
+ * PluginAttribute as a PluginInfo, raising progress as it goes. A type that cannot be loaded or
+ * inspected is passed over without losing the others in its file. The catalogue is written as XML
+ * to the store file before the completed event fires. LoadPuginStore reads that file back through
+ * the serializer built in the static constructor.
  */
 namespace RaldaZa.Framework.Core.Plugin
 {
@@ -124,6 +125,20 @@
             return store;
         }
 
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                // The exception still carries the types that did load, with null in place of each
+                // one that did not.
+                return Array.FindAll(e.Types, delegate(Type type) { return type != null; });
+            }
+        }
+
         private static void ScanPluginDirectory(ref PluginStore store, string installPath, string[] assemblyFiles, int totalFiles, int fileOffset)
         {
             string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
@@ -134,20 +149,17 @@
                 try
                 {
                     // Every file is tried, whatever its extension. The empty catch means a file
-                    // that fails to load or inspect is skipped, along with its remaining types.
-                    Type[] types = Assembly.LoadFile(assemblyFile).GetTypes();
+                    // that fails to load is skipped; a type that fails costs only itself.
+                    Type[] types = GetLoadableTypes(Assembly.LoadFile(assemblyFile));
                     for (int typeIndex = 0; typeIndex < types.Length; typeIndex++)
                     {
                         Type type = types[typeIndex];
-                        // With inherit set to false, the attribute must be declared on the type
-                        // itself; only the first one found is used.
-                        object[] attributes = type.GetCustomAttributes(typeof(PluginAttribute), false);
-                        if (attributes == null || attributes.Length == 0)
+                        PluginAttribute attribute = FindPluginAttribute(type);
+                        if (attribute == null)
                         {
                             continue;
                         }
 
-                        PluginAttribute attribute = (PluginAttribute)attributes[0];
                         string iconFile = Path.Combine(installPath, type.Name + IconFileSuffix);
                         if (!File.Exists(iconFile))
                         {
@@ -175,5 +187,22 @@
                 }
             }
         }
+
+        private static PluginAttribute FindPluginAttribute(Type type)
+        {
+            try
+            {
+                // With inherit set to false, the attribute must be declared on the type itself;
+                // only the first one found is used.
+                object[] attributes = type.GetCustomAttributes(typeof(PluginAttribute), false);
+                return attributes.Length == 0 ? null : (PluginAttribute)attributes[0];
+            }
+            catch
+            {
+                // A type whose attributes cannot be read is treated as no plugin, so that the
+                // scan goes on to the next type in the file.
+                return null;
+            }
+        }
     }
 }
